The error log in the settings folder only ever grows. Every caught error in every run is appended to it, and the error report copies the whole file. Over time it can become very large. It should be capped at a fixed size, keeping the older part as a single previous file.

Today `Add` creates the folder and calls `File.AppendAllText` on ErrorLog.txt for every item. Nothing ever shortens or replaces that file. Many places log into it: the editors, the import and restore dialogs, the update manager and the foreground window observer. A program that runs for months, or hits a repeating error inside a timer or an observer, keeps adding lines forever. `WriteErrorReport` then reads the entire file with `File.ReadAllText` and writes it into ErrorReport.txt, so an oversized log also makes every report oversized.

I want a simple rotation. Before appending, `Add` checks the current length of ErrorLog.txt. If it has reached the limit, the file is moved to ErrorLog.old.txt, replacing any earlier old file, and the new entry starts a fresh log. I prefer this to trimming the file in place. Trimming would mean reading, cutting at a line boundary and rewriting up to a megabyte while holding the lock on every threshold crossing. A move is one cheap file-system operation, and it still keeps the previous block of history on disk. `File.Delete` does not throw when the old file is missing, so the first rotation needs no special case. The limit is a private constant and the old file name comes from a private helper, so nothing public changes. `GetErrorReportFileName` and both entry points keep their signatures.

The class promises never to throw, and a failed rotation must not cost the entry being logged. An example is the old file being locked by a viewer. So the rotation gets its own try with an empty catch, in the file's style. If the move fails, the item is still appended to the current log. Everything still runs under `_lock`, so two threads cannot rotate at the same time. `WriteErrorReport` keeps reading only the current log. That stays correct because the current log always holds the most recent errors.

For example, suppose ErrorLog.txt is 1,048,576 bytes and a new error arrives. Today the file simply grows past that size. With the change, the file becomes ErrorLog.old.txt, and ErrorLog.txt then holds only the new line. A log of 1,000 bytes is appended to exactly as before. A test should fill the log past 1024 * 1024 bytes, call `Add`, and assert two things: the old file exists, and the new log holds just the last entry.

@@ -37,6 +37,13 @@
 
         public static string GetErrorReportFileName() => Path.Combine(GetFolder(), "ErrorReport.txt");
 
+        private static string GetOldLogFileName() => Path.Combine(GetFolder(), "ErrorLog.old.txt");
+
+        /// <summary>
+        /// Size in bytes at which ErrorLog.txt is moved to ErrorLog.old.txt and a new log is started.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
         public void Add(ErrorLogItem item)
         {
             try
@@ -44,6 +51,18 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(GetFolder());
+                    try
+                    {
+                        FileInfo logFile = new FileInfo(GetLogFileName());
+                        if (logFile.Exists && logFile.Length >= MaxLogFileSize)
+                        {
+                            File.Delete(GetOldLogFileName());
+                            File.Move(GetLogFileName(), GetOldLogFileName());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                     File.AppendAllText(GetLogFileName(), item + Environment.NewLine);
                 }
             }
